The calculation that strips a vector's component along a direction is written out separately in GetVectorOnPlane and GetPerpendicularVectorToCurveUp, with different variable names and operand order. It should exist once, so that both stay consistent. Callers must get the same results as today.

GetVectorOnPlane normalizes the plane's normal and subtracts from the vector its component along that normal. GetPerpendicularVectorToCurveUp does the same with XYZ.BasisZ as the vector and the line's direction as the axis, and then normalizes the result. The two expressions look unrelated, because one calls DotProduct on the vector and the other calls it on the axis. A reader has to work out that they are the same projection, and a correction to one could easily miss the other.

I give the projection its own private method, which takes the vector and a unit direction. The alternative is to have GetPerpendicularVectorToCurveUp build a Plane from the direction and call GetVectorOnPlane, but that creates a Revit object only to read its normal back. The shared method expects a direction of length 1 instead of normalizing it, because both callers already do that, and a second Normalize could shift the last digits. With the projection reduced to a call, the vertical case and the general case fit in one conditional expression, so I write them that way.

The shared method must not normalize its result. GetVectorOnPlane returns the raw projection today, and ElementBoundingPlanes compares that projection with the face normal through IsAlmostEqualTo, so a unit result would change which faces match. A vector parallel to the plane's normal must also still give a zero vector. For a vertical line the projection of XYZ.BasisZ has practically no length, so the XYZ.BasisX answer has to remain, and the conditional evaluates the projection only when IsVertical is false. Swapping the operands of DotProduct does not alter its value.

For the vector (3, 4, 5) and a plane with normal (0, 0, 1), both the present and the new lines give (3, 4, 0). For a line with direction (0.6, 0, 0.8), both first get (-0.48, 0, 0.36) and then (-0.8, 0, 0.6) after Normalize. A test should pin down these two values, the zero vector for a vector along the normal, and XYZ.BasisX for a vertical line.

@@ -53,8 +53,16 @@
         /// </summary>
         public static XYZ GetVectorOnPlane(XYZ vector, Plane plane)
         {
-            var normal = plane.Normal.Normalize();
-            return vector - normal * vector.DotProduct(normal);
+            return GetVectorWithoutComponent(vector, plane.Normal.Normalize());
+        }
+
+        /// <summary>
+        /// What is left of the vector without its component along <paramref name="unitDirection"/>, which must have
+        /// length 1. The result is not normalized.
+        /// </summary>
+        private static XYZ GetVectorWithoutComponent(XYZ vector, XYZ unitDirection)
+        {
+            return vector - unitDirection * vector.DotProduct(unitDirection);
         }
 
         public static bool IsZero(XYZ vector)
@@ -151,12 +159,9 @@
         public static XYZ GetPerpendicularVectorToCurveUp(Line line)
         {
             var direction = line.Direction.Normalize();
-            if (IsVertical(direction))
-            {
-                return XYZ.BasisX;
-            }
-
-            return (XYZ.BasisZ - direction * direction.DotProduct(XYZ.BasisZ)).Normalize();
+            return IsVertical(direction)
+                ? XYZ.BasisX
+                : GetVectorWithoutComponent(XYZ.BasisZ, direction).Normalize();
         }
 
         /// <summary>The normal of the host's frame: a wall's orientation, else up.</summary>
